The Set and Get buttons on the SMS page never tell the user whether anything worked. Set first wipes every SOS number on the device. If a later command then fails, the sequence just stops and the button comes back. The device can be left with no SOS numbers and nobody knows.

Set also sends whatever is in the boxes. A number pasted with spaces or letters goes straight into the device command, even though typing is limited to digits.

Wanted:
- Set refuses boxes that hold anything but digits, and says which box.
- After sending, Set reports either success or the step that stopped it, and warns when the SOS list may have been emptied.
- Get says which query failed.
- Messages follow the page language.

Today the Set handler first checks that the port is open and that the center number is either empty or equal to one of the three SOS boxes. Then it runs a nested chain of COM_SendCmd calls. The chain sends "SOS,D,ALL#\r\n", then an "SOS,A,..." command built from the non-empty boxes, then either "CENTER,A,<number>" or "CENTER,D,<str_CENTER>". Each step runs only when the previous call returned true. Every success branch at the bottom is an empty pair of braces, and every failure simply falls out to btn_CallSet.Enabled = true. The Get handler has the same shape: two queries, an empty innermost block, and no word to the user in any case.

The dangerous case is the first step succeeding and the second failing. Take SOS1 = 111, SOS2 empty, SOS3 = 333 and an empty center with str_CENTER empty.

- The delete-all goes out and returns true.
- "SOS,A,111,333#\r\n" goes out and returns false.
- The page re-enables the button and shows nothing.

The device has just had its whole SOS list deleted and the replacement may not have been stored. COM_SendCmd probably does not raise a message of its own for a timeout; if it does, the page still gives no hint about which stage of this particular sequence stopped, or what that means for the device. So the page itself has to report the outcome, and it has to know how far the sequence got.

The second way to reach that state is input the device cannot take. TextBox_Digit_KeyPress only lets through digits, Backspace, Ctrl+C and Ctrl+V. Ctrl+V pastes whatever is on the clipboard, so "12 34" or "+8613..." can end up in a box. Set would then send "SOS,A,12 34#\r\n" after already deleting everything. Rejecting such input before anything is sent removes that path entirely. Checking each box's text on Set with the same Char.IsDigit test the KeyPress filter uses keeps the two rules consistent: whatever can be typed passes, and an empty box still passes.

I keep the existing center check first and exactly as it is, with the same two texts. Any input rejected today gets the same message. The digit check comes after it.

For the digit check message, I name the offending box by the text of its label: label_SOS1 to label_SOS3 and label_SMSCenter. InitLanguage already sets those to "Number1" or "号码1" and so on. The message is therefore in the right language without new strings per box. The boxes are tested in the order SOS1, SOS2, SOS3, center, and the first failing one is reported.

The center message on the page already has an English and a Chinese form, picked by PublicValue.Language == 1. I put that choice in one small helper taking both texts. The existing center message goes through it with unchanged wording, and so do all the new ones.

For the sending, I want a single point that knows the outcome of each step. A helper wraps COM_SendCmd and, on a false return, writes the step's name in the current language into a ref string. Set can then replace the nested pyramid with a flat sequence on a bOk flag.

The code itself suggests an alternative: build the whole list of commands up front and loop over it. I do not do that, because of one detail. The center delete command uses PublicValue.fmain.str_CENTER, and today that field is read only after the SOS commands have been sent. str_CENTER probably lives in the main form and may change while replies come in. Building the center command before sending anything could read a different value. So the center command is built only once the SOS steps have returned true, by a small method that holds the same empty / delete / add decision. The duplicated center branch in the current handler collapses into that one method.

The SOS add string moves into its own method too, with the same rules:

- empty boxes are skipped;
- the trailing comma is trimmed;
- "#\r\n" is appended.

It returns "" when all three boxes are empty, which is what tells Set to go straight to the center step, exactly as the else branch does now. All timeouts stay as they are: 3000 for the delete-all, 2000 for the add, 2000 for a center delete and 1000 for a center add. The command texts and their order do not change at all, so the device sees the same bytes.

Set then ends with a report:

- If every step returned true, it says the settings were saved.
- If the add step was the one that failed, the delete-all has already gone through. The message names the step and warns that the device may now have no SOS number and Set should be pressed again. A flag set exactly when the add step was attempted and returned false drives this.
- If the delete-all or a center command failed, the message just names the step.

For the delete-all I deliberately do not claim "nothing was changed", because a timed-out send may still have been carried out by the device. The button is re-enabled before the message is shown, just as it is re-enabled on every path today.

Get gets the same treatment. The two queries go through the step helper, and the center query is still sent only when the SOS query returned true. If either returns false, the user is told which query failed after the button comes back. Get still clears the boxes first and still writes no reply into them. The replies are presumably filled in by whatever handles incoming serial data, and that stays untouched.

Some edge cases:

- With all three SOS boxes empty and a center typed in, the existing center check already rejects the input, because the center cannot equal an empty box. So the only way to reach the no-add path is with an empty center. Then the sequence is the delete-all plus, if str_CENTER is non-empty, a center delete. Success is reported when those return true, and an intentionally emptied list does not produce the warning.
- With an empty center and an empty str_CENTER, no center command is sent, and success depends only on the SOS steps.
- Char.IsDigit accepts non-ASCII decimal digits. That matches the KeyPress filter, so I accept the same set rather than quietly tightening it.

LoadPar, SavePar and the parameter class are untouched, so saved JSON strings keep their keys, and the page is still created and reached the same way by the rest of the program.

A test should pin down four things:

- A pasted "12 34" in the second SOS box produces the digits message naming "Number2" (in English mode) and sends nothing at all.
- Center "456" with SOS1 "123" still produces the unchanged center message.
- With the delete-all returning true and the add returning false, the warning about a possibly empty SOS list appears.
- The exact command strings, for example "SOS,A,111,333#\r\n" for the mixed-box case, are what reach COM_SendCmd.

The header comment describes both buttons, so it has to mention the digit check and the result report. The comment about the center being deleted when its box is empty moves with the logic into the new method.

@@ -3,9 +3,11 @@
  * a JSON string and a serial-attached device. LoadPar and SavePar round-trip the four boxes
  * through JSON using FP_SMS_Parameter's field names as keys. The Get button clears the boxes and
  * sends query commands through PublicValue.fmain.COM_SendCmd; it writes no reply into the boxes
- * itself. The Set button checks the center number against the SOS numbers, then sends, in order, a
- * delete-all SOS command, an add command for the non-empty SOS numbers, and a center add or
- * delete. Each step runs only if the previous COM_SendCmd returned true.
+ * itself, but names the query that failed when a send returns false. The Set button checks the
+ * center number against the SOS numbers and that every box holds digits only, then sends, in
+ * order, a delete-all SOS command, an add command for the non-empty SOS numbers, and a center add
+ * or delete. Each step runs only if the previous COM_SendCmd returned true; afterwards the page
+ * tells the user whether all steps went through or which one stopped the sequence.
  */
 using Sunny.UI;
 using System;
@@ -78,6 +80,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows strEN when Language is 1 and strCH otherwise, the same choice InitLanguage makes.
+        /// </summary>
+        private void ShowLangMsg(string strEN, string strCH)
+        {
+            if (PublicValue.Language == 1)
+            {
+                PublicFuction.myUIMsg(strEN);
+            }
+            else
+            {
+                PublicFuction.myUIMsg(strCH);
+            }
+        }
+
         #region 参数读取和保存
         /// <summary>
         /// JObject.Parse throws on text that is not a JSON object. A missing key leaves that box
@@ -132,6 +149,48 @@
                 }
                 
             
+        }
+
+        /// <summary>
+        /// True when every character passes Char.IsDigit, the same test the KeyPress filter uses;
+        /// an empty string passes, since empty boxes are allowed.
+        /// </summary>
+        private static bool IsDigitsOnly(string strNum)
+        {
+            foreach (char c in strNum)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pasting with Ctrl+V bypasses the KeyPress filter, so a box can still hold other
+        /// characters. Checks SOS1, SOS2, SOS3 and the center in that order and returns the label
+        /// text of the first box that does, or "" when all four hold digits only.
+        /// </summary>
+        private string GetNonDigitLabel()
+        {
+            if (!IsDigitsOnly(textBox_SOS1.Text))
+            {
+                return label_SOS1.Text;
+            }
+            if (!IsDigitsOnly(textBox_SOS2.Text))
+            {
+                return label_SOS2.Text;
+            }
+            if (!IsDigitsOnly(textBox_SOS3.Text))
+            {
+                return label_SOS3.Text;
+            }
+            if (!IsDigitsOnly(textBox_SMSNumber.Text))
+            {
+                return label_SMSCenter.Text;
+            }
+            return "";
         }
         #endregion
 
@@ -161,16 +220,19 @@
             textBox_SOS2.Update();
             textBox_SOS3.Text = "";
             textBox_SOS3.Update();
-            string strCom = "SOS#\r\n";
+            string strFailedStep = "";
             // The center query is sent only when the SOS query returned true.
-            if (PublicValue.fmain.COM_SendCmd(strCom, 1000))
-            {
-                strCom = "CENTER#\r\n";
-                if (PublicValue.fmain.COM_SendCmd(strCom, 1000))
-                {
-                }
+            if (SendStep("SOS#\r\n", 1000, "read SOS numbers", "读取SOS号码", ref strFailedStep))
+            {
+                SendStep("CENTER#\r\n", 1000, "read SMS center", "读取短信中心", ref strFailedStep);
             }
             btn_CallGet.Enabled = true;
+            // Only a false return from COM_SendCmd is reported here; this page does not read the
+            // replies.
+            if (strFailedStep != "")
+            {
+                ShowLangMsg("Get failed: " + strFailedStep, "读取失败：" + strFailedStep);
+            }
         }
         #endregion
 
@@ -188,93 +250,129 @@
             if (textBox_SMSNumber.Text != "" && textBox_SMSNumber.Text != textBox_SOS1.Text &&
                 textBox_SMSNumber.Text != textBox_SOS2.Text && textBox_SMSNumber.Text != textBox_SOS3.Text)
             {
-                if (PublicValue.Language == 1)
-                {
-                    PublicFuction.myUIMsg("Center Number Need One of SOS Number");
-                }
-                else
-                {
-                    PublicFuction.myUIMsg("中心号码需要是一个SOS号码");
-                }
+                ShowLangMsg("Center Number Need One of SOS Number", "中心号码需要是一个SOS号码");
                 return;
             }
+            // Nothing is sent while any box holds a non-digit, so pasted text cannot reach the
+            // device after its SOS list has already been deleted.
+            string strBadLabel = GetNonDigitLabel();
+            if (strBadLabel != "")
+            {
+                ShowLangMsg(strBadLabel + " may only contain digits", strBadLabel + "只能包含数字");
+                return;
+            }
             btn_CallSet.Enabled = false;
-            string strCom;
+            string strFailedStep = "";
+            bool bSosCleared = false;
             // All stored SOS numbers are deleted first, so the add command that follows replaces
             // the whole list; if this send fails, nothing else is sent.
-            strCom = "SOS,D,ALL#\r\n";
-            if (PublicValue.fmain.COM_SendCmd(strCom, 3000))
-            {
-                if (textBox_SOS1.Text != "" || textBox_SOS2.Text != "" || textBox_SOS3.Text != "")
-                {
-                    // Empty boxes are skipped. Example: SOS1 = 111, SOS2 empty, SOS3 = 333 builds
-                    // "SOS,A,111,333," which TrimEnd turns into "SOS,A,111,333" before the
-                    // terminator.
-                    strCom = "SOS,A,";
-                    if (textBox_SOS1.Text != "")
-                    {
-                        strCom = strCom + textBox_SOS1.Text + ",";
-                    }
-                    if (textBox_SOS2.Text != "")
-                    {
-                        strCom = strCom + textBox_SOS2.Text + ",";
-                    }
-                    if (textBox_SOS3.Text != "")
-                    {
-                        strCom = strCom + textBox_SOS3.Text + ",";
-                    }
-                    strCom = strCom.TrimEnd(',');
-                    strCom += "#\r\n";
-
-                    if (PublicValue.fmain.COM_SendCmd(strCom, 2000))
-                    {
-                        // An empty center box means the center stored in fmain.str_CENTER is
-                        // deleted; if that is also empty, no center command is sent.
-                        if (textBox_SMSNumber.Text == "")
-                        {
-                            if (PublicValue.fmain.str_CENTER != "")
-                            {
-                                strCom = "CENTER,D," + PublicValue.fmain.str_CENTER + "#\r\n";
-                                if (PublicValue.fmain.COM_SendCmd(strCom, 2000))
-                                {
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            strCom = "CENTER,A," + textBox_SMSNumber.Text + "#\r\n";
-                            if (PublicValue.fmain.COM_SendCmd(strCom, 1000))
-                            {
-                            }
-                        }
-                    }
-                }
-                else
+            bool bOk = SendStep("SOS,D,ALL#\r\n", 3000, "delete SOS numbers", "删除SOS号码", ref strFailedStep);
+            if (bOk)
+            {
+                // With all three SOS boxes empty no add is sent and the center step follows the
+                // delete-all directly.
+                string strAdd = BuildSosAddCmd();
+                if (strAdd != "")
+                {
+                    bOk = SendStep(strAdd, 2000, "add SOS numbers", "添加SOS号码", ref strFailedStep);
+                    // The list was emptied, but the new numbers may not have been stored.
+                    bSosCleared = !bOk;
+                }
+            }
+            if (bOk)
+            {
+                // Built only now, so fmain.str_CENTER is read after the SOS commands were sent.
+                string strCenter = BuildCenterCmd();
+                if (strCenter != "")
                 {
                     if (textBox_SMSNumber.Text == "")
                     {
-                        // The center handling is the same as in the branch above, but it runs
-                        // straight after the delete-all command because no SOS add is sent.
-                        if (PublicValue.fmain.str_CENTER != "")
-                        {
-                            strCom = "CENTER,D," + PublicValue.fmain.str_CENTER + "#\r\n";
-                            if (PublicValue.fmain.COM_SendCmd(strCom, 2000))
-                            {
-                            }
-                        }
+                        bOk = SendStep(strCenter, 2000, "delete SMS center", "删除短信中心", ref strFailedStep);
                     }
                     else
                     {
-                        strCom = "CENTER,A," + textBox_SMSNumber.Text + "#\r\n";
-                        if (PublicValue.fmain.COM_SendCmd(strCom, 1000))
-                        {
-                        }
+                        bOk = SendStep(strCenter, 1000, "set SMS center", "设置短信中心", ref strFailedStep);
                     }
                 }
             }
             // Re-enabled on every path past the validation, including when a send returns false.
             btn_CallSet.Enabled = true;
+            if (bOk)
+            {
+                ShowLangMsg("SMS settings saved to device", "短信设置成功");
+            }
+            else if (bSosCleared)
+            {
+                ShowLangMsg("Set failed: " + strFailedStep + ". The device may now have no SOS number, please press Set again",
+                    "设置失败：" + strFailedStep + "。设备上可能已没有SOS号码，请重新设置");
+            }
+            else
+            {
+                ShowLangMsg("Set failed: " + strFailedStep, "设置失败：" + strFailedStep);
+            }
+        }
+        #endregion
+
+        #region 命令发送辅助
+
+        /// <summary>
+        /// Sends one command through COM_SendCmd. When it returns false, the step name in the
+        /// current language is written to strFailedStep so the caller can say where it stopped.
+        /// </summary>
+        private bool SendStep(string strCom, int nTimeout, string strNameEN, string strNameCH, ref string strFailedStep)
+        {
+            if (PublicValue.fmain.COM_SendCmd(strCom, nTimeout))
+            {
+                return true;
+            }
+            strFailedStep = PublicValue.Language == 1 ? strNameEN : strNameCH;
+            return false;
+        }
+
+        /// <summary>
+        /// Empty boxes are skipped. Example: SOS1 = 111, SOS2 empty, SOS3 = 333 builds
+        /// "SOS,A,111,333," which TrimEnd turns into "SOS,A,111,333" before the terminator.
+        /// Returns "" when all three boxes are empty.
+        /// </summary>
+        private string BuildSosAddCmd()
+        {
+            if (textBox_SOS1.Text == "" && textBox_SOS2.Text == "" && textBox_SOS3.Text == "")
+            {
+                return "";
+            }
+            string strCom = "SOS,A,";
+            if (textBox_SOS1.Text != "")
+            {
+                strCom = strCom + textBox_SOS1.Text + ",";
+            }
+            if (textBox_SOS2.Text != "")
+            {
+                strCom = strCom + textBox_SOS2.Text + ",";
+            }
+            if (textBox_SOS3.Text != "")
+            {
+                strCom = strCom + textBox_SOS3.Text + ",";
+            }
+            strCom = strCom.TrimEnd(',');
+            strCom += "#\r\n";
+            return strCom;
+        }
+
+        /// <summary>
+        /// An empty center box means the center stored in fmain.str_CENTER is deleted; if that is
+        /// also empty, "" is returned and no center command is sent.
+        /// </summary>
+        private string BuildCenterCmd()
+        {
+            if (textBox_SMSNumber.Text == "")
+            {
+                if (PublicValue.fmain.str_CENTER != "")
+                {
+                    return "CENTER,D," + PublicValue.fmain.str_CENTER + "#\r\n";
+                }
+                return "";
+            }
+            return "CENTER,A," + textBox_SMSNumber.Text + "#\r\n";
         }
         #endregion
     }
